The cluster well layout choices (casing stacked or side by side, order by Id or by depth, ascending or descending) read typed text back too strictly and too quietly. Only the exact, case-sensitive "true" label counts as true. Anything else silently becomes the other choice. So "stacked", "Stacked " or "True" turn a layout off, and plain typos are accepted without complaint.

Text for these choices should be read regardless of case and surrounding spaces. A few obvious short forms should be accepted, and so should "True"/"False". Text that names neither choice should be rejected with a message listing the two valid names, instead of quietly flipping the setting.

Today `NamedBooleanConverter` shows a bool as one of two names taken from `TrueName` and `FalseName`. For the way back it has only one rule. If the incoming value is a string, it returns `s == TrueName`. The comparison is exact and case-sensitive, and there is no else branch. Every string that is not exactly the true label becomes `false`.

That rule is wrong in several ordinary cases. For `CasingStackedConverter`, "Stacked" gives true. But "stacked" and "Stacked " (trailing space) give false, which is "Side by side". That is the opposite of what was meant. "True" also gives false, although the base `BooleanConverter` would read it as true. For `CasingOrderByIdConverter`, "xyz" gives false, which means "By depth", and no one is told the text meant nothing.

Strings probably reach this converter from more than the drop-down. Values can be pasted into the grid, and other code can call `TypeDescriptor` conversions. A silent fallback to the false choice is the worst outcome here, because it changes how casings are laid out and ordered without any sign that it happened.

The present code suggests two simpler fixes, and I reject both. One is to make the `==` comparison case-insensitive. That fixes "stacked" but still turns "xyz" into false. The other is to hand every unknown string to `base.ConvertFrom`. That gives "Stacked" a confusing message about bool parsing, because the base class knows nothing of the display names.

I want one parsing routine that the converter uses for both conversion and validation. It works in this order:
1. Trim the text.
2. Compare it without regard to case against the true name and a small set of true aliases.
3. Do the same for the false side.
4. Only then fall back to `bool.TryParse`, so "True"/"False" still work.

If none of these match, `ConvertFrom` throws a `FormatException` whose message names the two valid labels. `IsValid` uses the same routine, so validation and conversion cannot disagree.

The aliases belong to each layout choice, so I add them as protected virtual string arrays on the base class. They return an empty array by default, so any subclass that does not override them accepts no names beyond its own two and "True"/"False". The three subclasses then give their obvious short or alternative spellings:
- stacked: "Side-by-side" and "SideBySide" on the false side;
- order by Id: "Id" and "Depth";
- direction: "Asc" and "Desc".

I use `new string[0]` rather than `Array.Empty`, so I do not depend on the framework version. I use a plain loop instead of LINQ, so no new import is needed. `Globalization.CultureInfo` in the existing signatures already relies on the enclosing `System` namespace, and `StringComparison` and `FormatException` resolve the same way.

`ConvertTo` stays as it is, so the grid still shows "Stacked", "By Id", "Ascending" and their partners. The display labels do not change. `TrueName` and `FalseName` keep their names and stay abstract, and the three concrete converters keep their names, so any attributes that reference them still work. Values that are not strings still go to `base.ConvertFrom` and `base.IsValid` as before.

Here are some examples of old and new behaviour:
- `CasingStackedConverter` with "stacked": today false; new code, true.
- `CasingStackedConverter` with " Side by side ": today false, only by accident; new code, false, because the trimmed text matches `FalseName`.
- `CasingOrderAscendingConverter` with "true": today false; new code, true, through `bool.TryParse`.
- `CasingOrderByIdConverter` with "Depth": new code, false, through the alias.
- `CasingOrderByIdConverter` with "xyz": today false; new code throws `FormatException` with the message "'xyz' is not a valid value. Use 'By Id' or 'By depth'."

One behaviour change is visible to callers: unknown text now throws instead of returning false. That is the point of the change. The property grid reports a `FormatException` from a converter as an invalid property value and keeps the old value, which is exactly what should happen to a typo.

There are a few edge cases. An empty or whitespace-only string trims to "". It matches neither name, no alias and no `bool.TryParse` input, so it is rejected and no longer becomes false. The aliases do not overlap across the two sides of any converter, so checking the true side first cannot swallow a false alias. A subclass could in principle pick an alias equal to "False" on its true side. Because the names are checked before `bool.TryParse`, the subclass's own names would win, which is the sensible precedence.

Tests should pin down several things:
- Each converter's `TrueName` and `FalseName` round-trip through `ConvertTo` and `ConvertFrom`, including different case and surrounding spaces.
- Every alias maps to the right side.
- "True" and "False" are accepted.
- An unknown string and an empty string both throw `FormatException`, and the message contains both labels.
- `IsValid` returns false for exactly those strings and true for all the accepted ones.
- A non-string value, such as a bool passed through `ConvertFrom`, still behaves as it does with the base `BooleanConverter`.

@@ -42,11 +42,23 @@
 
   /// <summary>
   /// Base of the cluster well layout choices: a boolean shown as one of two names.
+  /// Text is read back case-insensitively, also from the alternative names a layout
+  /// choice accepts and from "True"/"False"; any other text is rejected.
   /// </summary>
   internal abstract class NamedBooleanConverter : BooleanConverter
   {
     protected abstract string TrueName { get; }
     protected abstract string FalseName { get; }
+
+    /// <summary>
+    /// Further names read as true, next to TrueName.
+    /// </summary>
+    protected virtual string[] TrueAliases => new string[0];
+
+    /// <summary>
+    /// Further names read as false, next to FalseName.
+    /// </summary>
+    protected virtual string[] FalseAliases => new string[0];
 
     public override object ConvertTo(ITypeDescriptorContext context, Globalization.CultureInfo culture, object value, Type destinationType)
     {
@@ -58,8 +70,45 @@
     public override object ConvertFrom(ITypeDescriptorContext context, Globalization.CultureInfo culture, object value)
     {
       if (value is string s)
-        return s == TrueName;
+      {
+        if (TryParseName(s, out bool result))
+          return result;
+        throw new FormatException($"'{s}' is not a valid value. Use '{TrueName}' or '{FalseName}'.");
+      }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+      if (value is string s)
+        return TryParseName(s, out _);
+      return base.IsValid(context, value);
+    }
+
+    private bool TryParseName(string text, out bool result)
+    {
+      string name = text.Trim();
+      if (Matches(name, TrueName, TrueAliases))
+      {
+        result = true;
+        return true;
+      }
+      if (Matches(name, FalseName, FalseAliases))
+      {
+        result = false;
+        return true;
+      }
+      return bool.TryParse(name, out result);
+    }
+
+    private static bool Matches(string name, string primary, string[] aliases)
+    {
+      if (string.Equals(name, primary, StringComparison.OrdinalIgnoreCase))
+        return true;
+      foreach (string alias in aliases)
+        if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
     }
   }
 
@@ -70,6 +119,7 @@
   {
     protected override string TrueName => "Stacked";
     protected override string FalseName => "Side by side";
+    protected override string[] FalseAliases => new[] { "Side-by-side", "SideBySide" };
   }
 
   /// <summary>
@@ -79,6 +129,8 @@
   {
     protected override string TrueName => "By Id";
     protected override string FalseName => "By depth";
+    protected override string[] TrueAliases => new[] { "Id" };
+    protected override string[] FalseAliases => new[] { "Depth" };
   }
 
   /// <summary>
@@ -88,5 +140,7 @@
   {
     protected override string TrueName => "Ascending";
     protected override string FalseName => "Descending";
+    protected override string[] TrueAliases => new[] { "Asc" };
+    protected override string[] FalseAliases => new[] { "Desc" };
   }
 }
